When a custom biome or segment definition fails its checks, the error often doesn't say which definition is wrong. Messages such as "The custom segment template was destroyed." or "The value cannot contain whitespace or control characters." carry only a parameter name, so an author registering several definitions has to hunt for the culprit. A bad or reserved ID isn't quoted either.

Errors about a definition's IDs, type alias, revision or destroyed parts should name the biome or segment concerned, and should quote any rejected ID. Exception types, parameter names, accepted values and the messages other token checks give must stay as they are.

The definition checks fail correctly but describe the failure badly. ValidateSegmentDefinition and ValidateBiomeDefinition each take one definition, and nearly every error they raise is a fixed sentence plus a parameter name. That is enough when one definition is being registered. RegisterBatch takes lists of them, though, and "Revision" or "Definition" as a parameter name fits every entry equally well. The only error in these two methods that identifies its subject is the native segment one, which already quotes Definition.Id.

A concrete case is a segment with ID a:cave, assuming the parser accepts that form, and revision "v1 beta". ValidateToken reaches the space and throws "The value cannot contain whitespace or control characters." for parameter Revision. Nothing mentions a:cave. With the new lines the same input throws "The revision of segment 'a:cave' cannot contain whitespace or control characters." with the same exception type and the same parameter name. The author can go straight to the definition.

The second case is a rejected ID. If the same segment has a type alias of "Cave Type", ValidateQualifiedId presumably refuses it, and today it says "A stable ID must be a canonical lowercase qualified path." The reader learns the rule but sees neither the text that broke it nor the segment that supplied it. The new message is "The type alias of segment 'a:cave' must be a canonical lowercase qualified path, but is 'Cave Type'." Quoting the value matters because a stray capital or space is obvious once it is on screen. Naming the segment matters because an empty alias would otherwise quote as nothing at all.

I considered catching ArgumentException around each definition in the batch and rethrowing with the ID attached. That puts the useful name in an outer message and the reason in an inner one, so anything that logs only Message loses half. Copying the inner text outward would repeat the parameter suffix that ArgumentException appends. It would also turn an ArgumentNullException into its base type unless I handled it separately. Passing a description of the subject down to the check that writes the sentence avoids all of that.

ValidateToken needs the most care because it is internal and used beyond definitions: the authoring contract code calls it, and so does the registered segment code for port connectors. Those calls pass two arguments, so the subject has to be optional and their text has to come out the same. When it is absent, the method falls back to "The value", which reproduces the present sentences for length, whitespace and malformed UTF-16 exactly. The project is source compiled against this method, so an optional parameter should be enough, and I see no need for a second overload.

Null is the one branch where a plain fallback would change something. ArgumentNullException built with only a parameter name uses the framework's own message, and composing "The value is missing." would replace it for existing callers. I therefore keep the single-argument constructor when there is no subject and use the two-argument one when there is. A null revision on biome a:x still raises ArgumentNullException for Revision, now with "The revision of biome 'a:x' is missing." The fallback is assigned after that branch, because the null branch has to know whether a subject was really given.

For the two ID checks and RejectReservedLayoutIdentity I make the subject required. They are private, and a forgotten description there would bring the vague message back without anyone noticing, so the compiler should insist. The reserved-name errors keep their explanation and gain the front half: "The biome ID of segment 'a:cave' cannot be", then the quoted value, then the existing sentence about Peak, Caldera or Gloom. A segment touches three identifiers, and the subject says which of them collided.

Some limits remain. A definition whose own ID is null or malformed can only be described by that text, so a null ID shows as empty quotes. The segment description is built before the ID is validated, which is safe because interpolation renders null as nothing. A null definition still raises ArgumentNullException for Definition, since it has no ID to report. Rejected IDs are echoed as supplied, control characters included, which I accept in a developer-facing message; revision text is not echoed.

The destroyed-object errors follow the same pattern. Template, runtime, authoring anchors and day/night profile each name their owner, and the conditions that trigger them are unchanged, including the rule that anchors are tested only when a reference is present. The order of the checks is also the same, so a definition with two faults still reports the same one first. Only wording differs, which would matter only to code that matches on message text, and I know of none.

Tests should pin three things. Each failing field of a biome and of a segment should yield a message containing the owner's ID, with the exception type and ParamName as before. A rejected or reserved ID should appear in quotes. The two-argument ValidateToken should produce its existing sentences for an empty string, a string of 129 characters, a space and a lone surrogate, plus the framework's message for null. That last group protects the callers that have nothing to do with definitions.

@@ -421,28 +421,33 @@
         /// <summary>
         /// Accepts 1 to 128 UTF-16 code units with no whitespace or control characters and only
         /// paired surrogates. Example: a string ending in a lone high surrogate fails, because the
-        /// advanced index reaches the end.
-        /// </summary>
-        internal static void ValidateToken(string Value, string Parameter)
-        {
-            if (Value is null) throw new ArgumentNullException(Parameter);
+        /// advanced index reaches the end. Subject opens each message and should name the owner of
+        /// the value; without it the text says "The value" and null gets the framework's message.
+        /// </summary>
+        internal static void ValidateToken(string Value, string Parameter, string Subject = null)
+        {
+            if (Value is null)
+                throw Subject is null
+                    ? new ArgumentNullException(Parameter)
+                    : new ArgumentNullException(Parameter, $"{Subject} is missing.");
+            Subject ??= "The value";
             if (Value.Length == 0 || Value.Length > MaximumTokenLength)
-                throw new ArgumentException($"The value must contain 1 to {MaximumTokenLength} characters.", Parameter);
+                throw new ArgumentException($"{Subject} must contain 1 to {MaximumTokenLength} characters.", Parameter);
             for (var index = 0; index < Value.Length; index++)
             {
                 // The control check runs before the surrogate checks, and surrogates are neither
                 // control nor whitespace, so they reach the pairing logic.
                 if (char.IsControl(Value[index]) || char.IsWhiteSpace(Value[index]))
-                    throw new ArgumentException("The value cannot contain whitespace or control characters.", Parameter);
+                    throw new ArgumentException($"{Subject} cannot contain whitespace or control characters.", Parameter);
                 if (char.IsHighSurrogate(Value[index]))
                 {
                     // Advancing the index here skips the low surrogate, so the next loop step
                     // starts on the following character.
                     if (++index >= Value.Length || !char.IsLowSurrogate(Value[index]))
-                        throw new ArgumentException("The value contains malformed UTF-16.", Parameter);
+                        throw new ArgumentException($"{Subject} contains malformed UTF-16.", Parameter);
                 }
                 else if (char.IsLowSurrogate(Value[index]))
-                    throw new ArgumentException("The value contains malformed UTF-16.", Parameter);
+                    throw new ArgumentException($"{Subject} contains malformed UTF-16.", Parameter);
             }
         }
 
@@ -450,16 +455,18 @@
         /// Delegates the format to SegmentId.TryParse; the parsed value is discarded and only
         /// success matters.
         /// </summary>
-        private static void ValidateQualifiedId(string Id, string Parameter)
+        private static void ValidateQualifiedId(string Id, string Parameter, string Subject)
         {
             if (!SegmentId.TryParse(Id, out _))
-                throw new ArgumentException("A stable ID must be a canonical lowercase qualified path.", Parameter);
-        }
-
-        private static void ValidateBiomeId(string Id, string Parameter)
+                throw new ArgumentException(
+                    $"{Subject} must be a canonical lowercase qualified path, but is '{Id}'.", Parameter);
+        }
+
+        private static void ValidateBiomeId(string Id, string Parameter, string Subject)
         {
             if (!BiomeId.TryParse(Id, out _))
-                throw new ArgumentException("A biome ID must be a canonical lowercase qualified ID.", Parameter);
+                throw new ArgumentException(
+                    $"{Subject} must be a canonical lowercase qualified ID, but is '{Id}'.", Parameter);
         }
 
         /// <summary>
@@ -469,13 +476,14 @@
         private static void ValidateBiomeDefinition(CustomBiomeDefinition Definition)
         {
             if (Definition is null) throw new ArgumentNullException(nameof(Definition));
-            ValidateBiomeId(Definition.Id, nameof(Definition.Id));
-            RejectReservedLayoutIdentity(Definition.Id, nameof(Definition.Id));
-            ValidateToken(Definition.Revision, nameof(Definition.Revision));
+            ValidateBiomeId(Definition.Id, nameof(Definition.Id), "The biome ID");
+            RejectReservedLayoutIdentity(Definition.Id, nameof(Definition.Id), "The biome ID");
+            ValidateToken(Definition.Revision, nameof(Definition.Revision), $"The revision of biome '{Definition.Id}'");
             // Rejects a definition whose DayNightProfile tests false through its implicit
             // conversion, which the message treats as a destroyed profile.
             if (!Definition.DayNightProfile)
-                throw new ArgumentException("The custom biome day/night profile was destroyed.", nameof(Definition));
+                throw new ArgumentException(
+                    $"The day/night profile of custom biome '{Definition.Id}' was destroyed.", nameof(Definition));
         }
 
         /// <summary>
@@ -486,39 +494,46 @@
         private static void ValidateSegmentDefinition(CustomSegmentDefinition Definition)
         {
             if (Definition is null) throw new ArgumentNullException(nameof(Definition));
-            ValidateQualifiedId(Definition.Id, nameof(Definition.Id));
+            // Names the owner in every message below, since a batch can hold many segments.
+            string segment = $"segment '{Definition.Id}'";
+            ValidateQualifiedId(Definition.Id, nameof(Definition.Id), "The segment ID");
             // A well-formed ID that SegmentId marks as native is refused, so custom segments
             // cannot take a built-in segment's ID.
             if (SegmentId.IsNative(new SegmentId(Definition.Id)))
                 throw new ArgumentException(
                     $"Segment ID '{Definition.Id}' is reserved for a native PEAK segment.", nameof(Definition.Id));
-            RejectReservedLayoutIdentity(Definition.Id, nameof(Definition.Id));
-            ValidateQualifiedId(Definition.SegmentTypeId, nameof(Definition.SegmentTypeId));
-            RejectReservedLayoutIdentity(Definition.SegmentTypeId, nameof(Definition.SegmentTypeId));
-            ValidateBiomeId(Definition.BiomeId, nameof(Definition.BiomeId));
-            RejectReservedLayoutIdentity(Definition.BiomeId, nameof(Definition.BiomeId));
-            ValidateToken(Definition.Revision, nameof(Definition.Revision));
+            RejectReservedLayoutIdentity(Definition.Id, nameof(Definition.Id), "The segment ID");
+            ValidateQualifiedId(
+                Definition.SegmentTypeId, nameof(Definition.SegmentTypeId), $"The type alias of {segment}");
+            RejectReservedLayoutIdentity(
+                Definition.SegmentTypeId, nameof(Definition.SegmentTypeId), $"The type alias of {segment}");
+            ValidateBiomeId(Definition.BiomeId, nameof(Definition.BiomeId), $"The biome ID of {segment}");
+            RejectReservedLayoutIdentity(Definition.BiomeId, nameof(Definition.BiomeId), $"The biome ID of {segment}");
+            ValidateToken(Definition.Revision, nameof(Definition.Revision), $"The revision of {segment}");
             if (!Definition.Template)
-                throw new ArgumentException("The custom segment template was destroyed.", nameof(Definition));
+                throw new ArgumentException($"The template of custom {segment} was destroyed.", nameof(Definition));
             if (!Definition.Runtime)
-                throw new ArgumentException("The custom segment runtime was destroyed.", nameof(Definition));
+                throw new ArgumentException($"The runtime of custom {segment} was destroyed.", nameof(Definition));
             // Anchors are optional. Only a reference that is present must also pass the bool test.
             if (Definition.AuthoringAnchors is not null && !Definition.AuthoringAnchors)
-                throw new ArgumentException("The custom segment authoring anchors were destroyed.", nameof(Definition));
+                throw new ArgumentException($"The authoring anchors of custom {segment} were destroyed.", nameof(Definition));
         }
 
         /// <summary>
         /// Applied to biome IDs, segment IDs and type aliases, so none of them can take one of the
         /// three structural identities LayoutContract reserves.
         /// </summary>
-        private static void RejectReservedLayoutIdentity(string Value, string Parameter)
+        private static void RejectReservedLayoutIdentity(string Value, string Parameter, string Subject)
         {
             if (LayoutContract.IsPeakToken(Value))
-                throw new ArgumentException("Peak's structural identity is reserved.", Parameter);
+                throw new ArgumentException(
+                    $"{Subject} cannot be '{Value}'. Peak's structural identity is reserved.", Parameter);
             if (LayoutContract.IsCalderaToken(Value))
-                throw new ArgumentException("Caldera's internal composite identity is reserved.", Parameter);
+                throw new ArgumentException(
+                    $"{Subject} cannot be '{Value}'. Caldera's internal composite identity is reserved.", Parameter);
             if (LayoutContract.IsGloomToken(Value))
-                throw new ArgumentException("Gloom's internal composite identity is reserved.", Parameter);
+                throw new ArgumentException(
+                    $"{Subject} cannot be '{Value}'. Gloom's internal composite identity is reserved.", Parameter);
         }
 
         /// <summary>
